A round glyph control that is switched off looks exactly like one that is switched on. Setting IsEnabled to false leaves the glyph in its normal color, so a user cannot tell from the glyph that the button is unavailable, and a page that wants to show it has to swap the glyph color itself. Let a page give the control an optional second glyph color for the disabled state. The glyph should follow every switch between enabled and disabled without further help from the page. Controls that do not set this color must look as they do today.

The control is a white rounded border around an inner Glyph child, and everything the child draws reaches it through UpdateSource. That method copies GlyphSize, GlyphName and GlyphColor and then asks the child to refresh. The color line is an unconditional assignment of GlyphColor. Nothing in it looks at IsEnabled, which the control inherits, so the disabled state has no way to reach the glyph.

There are really two gaps. The first is that a page has nowhere to put a second color. The second is timing: the header comment says the child is kept in step only through UpdateSource, and that the glyph properties' change handlers are what call it. A change of IsEnabled is not among those triggers. Adding a color alone would therefore give a glyph that turns gray only when some other property happens to change later. Both the choice of color and the trigger have to be in place.

For the first gap I add a bindable property, DisabledGlyphColor, of type Color, with null as its default and OneWay binding. Its change handler calls UpdateSource, so a color that arrives late through a binding, while the control is already disabled, shows up at once. The handler does not assign the value back to the property, because the bindable property system has already stored it by the time the handler runs.

Null is the right default because it can mean "no separate color" without a second flag. A built-in gray would be tempting, but it would change how every disabled control looks today, including on pages where somebody has chosen the colors with care. With null, the decision stays with the page, and a control that never sets the property keeps using GlyphColor in both states.

The choice itself goes into a small private property, CurrentGlyphColor, which UpdateSource hands to the child in place of GlyphColor. It returns GlyphColor while the control is enabled, and DisabledGlyphColor or, failing that, GlyphColor while it is disabled. I prefer this to overwriting GlyphColor when the control is switched off. Overwriting would mean remembering the old value for the way back, and it would probably disturb any binding or style that supplies the color. Here GlyphColor is never written, so it always reports what the page gave it.

For the trigger I override OnPropertyChanged, pass the call on to the base first, and call UpdateSource when the name is IsEnabled and a disabled color is set. IsEnabled belongs to a MAUI base class, so I cannot attach a change handler to its definition the way this class does for its own properties. Subscribing to the control's own PropertyChanged event would work too, but an override is the more direct hook and leaves no delegate behind. The second condition matters: without a disabled color the switch cannot alter the glyph, so existing users do not get an extra refresh either.

Take a control with a black GlyphColor and a light gray DisabledGlyphColor. If IsEnabled becomes false, the present code has no gray to use and the child keeps black. Under the new code the override sees the IsEnabled change, UpdateSource runs, CurrentGlyphColor yields light gray and the child is refreshed with it. When IsEnabled returns to true the same path yields black again. Now take a control with a black GlyphColor and no disabled color: CurrentGlyphColor is black whether IsEnabled is true or false, which is what the plain assignment gives today.

Some orderings deserve a thought. If GlyphColor changes while the control is disabled and a disabled color is set, the glyph stays in the disabled color, and the new GlyphColor appears once the control is enabled again. If DisabledGlyphColor is set back to null while the control is disabled, its handler refreshes the child and the glyph falls back to GlyphColor. MAUI also turns a child's IsEnabled off when a parent is disabled, and as far as I know it raises the same notification, so a disabled container should gray the glyph too; that is worth checking on a device.

I keep this to the glyph color. The border stays white, and I do not touch how taps become a command; whether a disabled border still receives taps is the platform's affair and a separate question. I also considered deriving the state from whether the command can execute. That would mean following the command's own change event and letting go of it in time, which is a lot of machinery when a page can simply bind IsEnabled. The header comment speaks of three glyph properties and has to be brought up to date, and GlyphColor gets a short summary saying when it gives way.

A test should check the color that reaches the child: with both colors set, through disabling and enabling again; with no disabled color, where it must stay GlyphColor throughout; and with the disabled color set or cleared while the control is already off. It should also confirm that GlyphColor itself reads the same before, during and after the disabled period.

@@ -1,8 +1,9 @@
 /*
  * Shows a single glyph inside a white rounded border and turns taps on the border into an optional
- * command. Each of the three glyph properties has a change handler that calls UpdateSource.
- * UpdateSource copies size, name and color onto the inner Glyph child and asks it to refresh, so
- * the child is kept in step only through that method.
+ * command. Each of the four glyph properties has a change handler that calls UpdateSource, and a
+ * change of IsEnabled calls it too when a disabled color is set. UpdateSource copies size, name
+ * and the color for the current state onto the inner Glyph child and asks it to refresh, so the
+ * child is kept in step only through that method.
  */
 using CommunityToolkit.Mvvm.Input;
 using SkiaSharp;
@@ -56,6 +57,10 @@
         set => SetValue(GlyphNameProperty, value);
     }
 
+    /// <summary>
+    /// The normal glyph color. While the control is disabled, DisabledGlyphColor takes its place
+    /// if one is set.
+    /// </summary>
     public static readonly BindableProperty GlyphColorProperty =
         BindableProperty.Create(
             nameof(GlyphColor),
@@ -76,6 +81,32 @@
     {
         get => (Color)GetValue(GlyphColorProperty);
         set => SetValue(GlyphColorProperty, value);
+    }
+
+    /// <summary>
+    /// The glyph color used while IsEnabled is false. The default null keeps GlyphColor in both
+    /// states.
+    /// </summary>
+    public static readonly BindableProperty DisabledGlyphColorProperty =
+        BindableProperty.Create(
+            nameof(DisabledGlyphColor),
+            typeof(Color),
+            typeof(GlyphRound),
+            null,
+            Microsoft.Maui.Controls.BindingMode.OneWay,
+            propertyChanged: HandleDisabledGlyphColorChanged);
+
+    private static void HandleDisabledGlyphColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // The property already holds the new value here; it only has to reach the child.
+        GlyphRound o = (GlyphRound)bindable;
+        o.UpdateSource();
+    }
+
+    public Color DisabledGlyphColor
+    {
+        get => (Color)GetValue(DisabledGlyphColorProperty);
+        set => SetValue(DisabledGlyphColorProperty, value);
     }
 
     public static readonly BindableProperty GlyphSizeProperty =
@@ -102,6 +133,11 @@
 
     private Glyph Glyph { get; set; }
 
+    // The color the child should show right now. GlyphColor itself is never overwritten, so it is
+    // still there when the control is enabled again.
+    private Color CurrentGlyphColor =>
+        IsEnabled ? GlyphColor : DisabledGlyphColor ?? GlyphColor;
+
     public GlyphRound()
     {
         // The child must exist before GlyphSize and GlyphColor are set below, because their change
@@ -123,7 +159,19 @@
     {
         Glyph.GlyphSize = GlyphSize;
         Glyph.GlyphName = GlyphName;
-        Glyph.GlyphColor = GlyphColor;
+        Glyph.GlyphColor = CurrentGlyphColor;
         Glyph.UpdateSource();
     }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // IsEnabled is defined by a base class, so it has no change handler here. Without a
+        // disabled color the switch cannot alter the glyph and needs no refresh.
+        if (propertyName == nameof(IsEnabled) && DisabledGlyphColor != null)
+        {
+            UpdateSource();
+        }
+    }
 }
